The quadrant loop in the bullet heading test only checks the range of ang after Tar, so a Dir that leaves ang out of range goes unnoticed. It also never checks the model's yaw outside 0 and π/2. The test should catch both.

The heading test states three rules. A bullet's ang must stay within [-π/2, 3π/2]. Dir and Tar must give the same normalized direction. The model's yaw must be ang in degrees plus 180. Inside the foreach, though, Dir is called and only its dir is compared. Tar then runs straight away and overwrites ang before the single Assert.InRange. A Dir that stored an unwrapped angle, for example -2.68 for (-1, 0, -2), would pass. The yaw rule is checked only for Ang(0) and Ang(π/2), both in the first quadrant. The quadrants where the wrap matters are never looked at for the model.

I want each call in the loop checked on its own. After Dir I take ang, check its range and check the model's yaw against it. After Tar I require the same ang to four places, which also covers the range. Within a range 2π wide, a direction has only one angle, except exactly at -x, and none of the four test vectors points that way. Rot's expected direction and yaw are now built from the ang that Dir gave. I do not range-check ang after Rot. The comment only promises that Rot adds to ang. For these inputs the result stays in range anyway: the largest is about 3.605 + 0.3 = 3.905.

eulerAngles.y is always reported in [0, 360), while ang × Rad2Deg + 180 can go past that. For (-1, 0, -2), ang ≈ 3.605 rad ≈ 206.6°, so the expected yaw is about 386.6 and the reported yaw is about 26.6. For (-2, 0, 1), ang ≈ -1.107 rad ≈ -63.4°, so the expected yaw is about 116.6. A plain Assert.Equal would fail the first case wrongly. I add a small helper next to Near that compares angles through Mathf.DeltaAngle within 0.01°, with both values in the message. The explicit 180 and 270 checks above the loop stay as they are.

The comment above the loop is updated to say that Dir and Tar must agree on ang, and that the yaw must follow ang after each call.

@@ -24,6 +24,15 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.001f, "expected " + expected + ", was " + actual);
 	}
 
+	/// <summary>
+	/// Passes when the two angles in degrees are less than 0.01 apart once wrapped, and puts both
+	/// values in the failure message.
+	/// </summary>
+	static void NearYaw(float expected, float actual)
+	{
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < 0.01f, "expected yaw " + expected + ", was " + actual);
+	}
+
 	[Fact]
 	public void BulletHeadingInEachQuadrant()
 	{
@@ -37,15 +46,21 @@
 		Assert.Equal(270, b.model.eulerAngles.y, 0);
 		// A zero vector heads +z.
 		Near(Vector3.forward, b.Dir(Vector3.zero).dir);
-		// One direction from each quadrant. Dir and Tar must both give the normalized direction,
-		// and ang must stay within [-π/2, 3π/2]. Rot then adds to ang, for example ang + 0.3.
+		// One direction from each quadrant. Dir and Tar must both give the normalized direction
+		// and the same ang, and ang must stay within [-π/2, 3π/2]. Rot then adds to ang, for
+		// example ang + 0.3. After each call the model's yaw follows ang, wrapped to [0, 360).
 		foreach (Vector3 d in new[] { new Vector3(1, 0, 2), new Vector3(2, 0, -1), new Vector3(-1, 0, -2), new Vector3(-2, 0, 1) })
 		{
 			Near(d.normalized, b.Dir(d).dir);
+			float ang = b.ang;
+			Assert.InRange(ang, -Mathf.PI / 2, 3 * Mathf.PI / 2);
+			NearYaw(ang * Mathf.Rad2Deg + 180, b.model.eulerAngles.y);
 			Near(d.normalized, b.Tar(b.pos + d * 3).dir);
-			Assert.InRange(b.ang, -Mathf.PI / 2, 3 * Mathf.PI / 2);
-			float turned = b.ang + 0.3f;
+			Assert.Equal(ang, b.ang, 4);
+			NearYaw(ang * Mathf.Rad2Deg + 180, b.model.eulerAngles.y);
+			float turned = ang + 0.3f;
 			Near(new Vector3(Mathf.Sin(turned), 0, Mathf.Cos(turned)), b.Rot(0.3f).dir);
+			NearYaw(turned * Mathf.Rad2Deg + 180, b.model.eulerAngles.y);
 		}
 	}
 
